When the real performance counters cannot be created, the program silently carries on with dummy ones, and the only sign is a trace entry. Code using the counters should be able to ask whether they are real and, if not, what went wrong, so a host can report missing monitoring.

When creating the real counters fails, the catch block writes the exception to the trace at error level and falls back to dummy counters. That keeps the type usable, which is right for diagnostics code, but the exception is then dropped. A property such as ApnsRequests is declared as IQuantitativeCounter, so a caller gets the same interface in both situations and learns nothing from it. A service that wants to show "monitoring unavailable" on a status page would have to search trace output.

I keep the caught exception in a read-only public property, CreationError, and derive a yes/no property, UsesDummyCounters, from it. Storing one value and computing the other means they cannot disagree. Rethrowing would also make the failure visible, but it would stop the type from initializing and defeat the fallback. Letting callers test the concrete type of a returned counter would tie them to the dummy classes and still not give the cause. A bare flag would be smaller, but the cause is what separates, say, a permissions problem from a damaged category.

Take an UnauthorizedAccessException thrown during creation. Today it is traced and the caller sees only working-looking counters. With the change, CreationError returns that same exception and UsesDummyCounters is true. When creation succeeds the catch block never runs, so CreationError stays null and UsesDummyCounters is false. The assignment sits after the trace call, so the trace entry itself is the same as before, and the setter is private so no caller can overwrite the result.

The existing summary says each property indexes a dictionary, which the two new ones do not, so its wording has to narrow to counter properties. A test should pin down that UsesDummyCounters is true exactly when CreationError is not null. Forcing a failure probably needs an account without rights to register counters, so that half may have to be checked by hand.

@@ -110,6 +110,9 @@
                 trace.WriteException(TraceLevel.Error, "General", e,
                     "Error during performance counter creation, using dummy counters as a backup");
 
+                // Kept so that callers can tell the dummies from real counters and see the cause.
+                CreationError = e;
+
                 // CreateCounters may have added some real counters before it failed. Clearing
                 // first keeps the Add calls in CreateDummyCounters from throwing on duplicate
                 // keys.
@@ -124,7 +127,22 @@
         #region Public properties
 
         /// <summary>
-        /// Each property indexes the dictionary filled for its CounterInfos entry. A Counter key
+        /// The exception that stopped the real counters from being created, or null when they were
+        /// created successfully.
+        /// </summary>
+        public static Exception CreationError { get; private set; }
+
+        /// <summary>
+        /// True when the counter properties below hand out dummies instead of real system counters.
+        /// CreationError then holds the cause.
+        /// </summary>
+        public static bool UsesDummyCounters
+        {
+            get { return CreationError != null; }
+        }
+
+        /// <summary>
+        /// Each counter property indexes the dictionary filled for its CounterInfos entry. A Counter key
         /// with no entry of the matching type would raise KeyNotFoundException here.
         /// </summary>
         public static IQuantitativeCounter ApnsRequests
